The five setup methods of the icon drop-down are hard to read. Each one packs its source values, a label, a bare `true` or a condition, and a click callback into a single nested call that ends in a run of closing brackets. Nothing at the call says what the `true` means, and the rules that matter, such as which colours can be pressed, are buried among the arguments. Make each method read plainly as "for these values, these choices". Labels, order, which buttons can be pressed and the reported values must all stay the same.

Each of the five setup methods does the same job: take a sequence of values, turn every value into a `Choice`, and hand the result to `Open`. Today all of that is one expression. The `Open` call contains a `Select` call, which contains a lambda, which contains a constructor call, which contains another lambda that invokes the callback. The reader has to unwind four levels, and the statement closes with `))));`, where it takes counting to see which bracket belongs to what.

The second problem is the middle argument. In four of the five methods it is a bare `true` alone on a line. The comments in the faction method say that all factions can be pressed, but the wielder, partnership and AI mode methods leave the reader to look up the constructor. In the colour method the same position holds the one real rule of the group, `color == currentColor || !used.Contains(color)`, and it looks no different from any other argument.

I want the source of values first, then any derived value under a name, then the `Choice` itself, and only then the call to `Open`. C# query expressions have exactly that shape, and LINQ is already what these methods use. A `from` clause names the values, a `let` clause can name the colour rule and the faction label, and the `select` clause builds the entry. The resulting sequence goes into a local called `choices`, so `Open(position, choices)` stands alone as the last step.

The obvious alternative is a `foreach` that fills a list. It would be readable too, but it adds the same list bookkeeping to five methods and changes when things happen: every entry would be built before `Open` is called, whereas `Select` is deferred and builds entries only as the sequence is read. A null `factions` would also fail with a different exception type. A query expression compiles to the same `Select` calls, so neither of those moves. I see no reason to take on a timing change for the sake of layout.

Another option is a generic helper that takes the values and several delegates. That shortens the methods, but it swaps one positional puzzle for another, since the caller would then line up a label delegate, a condition delegate and an action delegate by position. It would also reach into code that has nothing wrong with it.

The boolean becomes a named argument, `interactable:`, in all five places. I would name the callback argument as well, but its parameter name collides with `select`, which is a keyword inside a query expression and would need an `@` prefix. A lambda that invokes `OnChangeColor` or `OnChangeWielder` explains itself, so it stays positional. A positional argument after a named one needs C# 7.2 or later, which the project probably has, though the language setting is worth confirming.

For the colours, take `ownedColors` of 2, 5 and 7, `currentColor` 2 and used colours 2 and 5. The present lines give entries "2", pressable because it is the current colour, "5", not pressable, and "7", pressable because it is unused. With the new lines `selectable` is true, false and true for the same three values, in the same order, and pressing 7 still invokes `OnChangeColor` with 7 and the team id. The condition is the same expression; it only gains a name.

The partnership method keeps `Enumerable.Range(0, Math.Max(1, playerCount))` as its source. With a `playerCount` of 3 it yields 0, 1 and 2, labelled "1", "2" and "3" both before and after; with 0 it yields the single value 0, labelled "1". I deliberately avoid a counting `for` loop here, because the click lambda would capture one shared loop variable and every button would report the value left after the loop. A range variable is fresh for each element, so each callback keeps its own `partnership`.

The AI mode method gains a little more. `Enum.GetValues` returns an untyped `Array`, which is why the present line needs `Cast` and spells out `QuickPlaySettings.AiMode` twice before it reaches the projection. A `from` clause with an explicit type performs that same cast, so the type sits next to the variable it describes. The order of the enum values and their `ToString` labels are unaffected.

Callers need no change: the method signatures and callback properties stay as they are, and `PlayerToolSettingsEntry` keeps passing the same arguments. A test should pin the colour example above, the "Random" label for `FactionReference.RandomIndex`, the empty text for a wielder whose `ToString` returns null, and the partnership counts of 3 and 0. It should also press a button other than the last in each list and check the reported value, since a capture mistake would show up there first.

@@ -49,10 +49,15 @@
             // Only owned colours get a button. A colour can be pressed if it is the player's own
             // or no one uses it: with current 2 and used {2, 5}, colour 2 can be pressed and
             // colour 5 is greyed out.
-            Open(position, ownedColors.Select(color => new Choice(
-                color.ToString(),
-                color == currentColor || !used.Contains(color),
-                () => OnChangeColor?.Invoke(color, teamId))));
+            var choices =
+                from color in ownedColors
+                let selectable = color == currentColor || !used.Contains(color)
+                select new Choice(
+                    color.ToString(),
+                    interactable: selectable,
+                    () => OnChangeColor?.Invoke(color, teamId));
+
+            Open(position, choices);
         }
 
         /// <summary>Lists the factions, the random one by name.</summary>
@@ -60,19 +65,28 @@
         {
             // RandomIndex is labelled "Random" and every other faction shows its number. All
             // factions can be pressed.
-            Open(position, factions.Select(faction => new Choice(
-                faction == FactionReference.RandomIndex ? "Random" : faction.ToString(),
-                true,
-                () => OnChangeFaction?.Invoke(faction, teamId))));
+            var choices =
+                from faction in factions
+                let label = faction == FactionReference.RandomIndex ? "Random" : faction.ToString()
+                select new Choice(
+                    label,
+                    interactable: true,
+                    () => OnChangeFaction?.Invoke(faction, teamId));
+
+            Open(position, choices);
         }
 
         public void SetupAsWielder(Vector3 position, int teamId, List<CommanderReference> wielders, CommanderReference currentWielder)
         {
             // If a wielder's ToString returns null, its button gets empty text.
-            Open(position, wielders.Select(wielder => new Choice(
-                wielder.ToString() ?? string.Empty,
-                true,
-                () => OnChangeWielder?.Invoke(wielder, teamId))));
+            var choices =
+                from wielder in wielders
+                select new Choice(
+                    wielder.ToString() ?? string.Empty,
+                    interactable: true,
+                    () => OnChangeWielder?.Invoke(wielder, teamId));
+
+            Open(position, choices);
         }
 
         /// <summary>Lists one partnership per player; players with the same one are allies.</summary>
@@ -81,19 +95,27 @@
             // Offers partnerships 0 to playerCount - 1, labelled from 1. With 3 players the
             // buttons read 1, 2, 3 and report 0, 1, 2. A count of 0 or less still gives one
             // choice.
-            Open(position, Enumerable.Range(0, Math.Max(1, playerCount)).Select(partnership => new Choice(
-                (partnership + 1).ToString(),
-                true,
-                () => OnChangePartnership?.Invoke(partnership, teamId))));
+            var choices =
+                from partnership in Enumerable.Range(0, Math.Max(1, playerCount))
+                select new Choice(
+                    (partnership + 1).ToString(),
+                    interactable: true,
+                    () => OnChangePartnership?.Invoke(partnership, teamId));
+
+            Open(position, choices);
         }
 
         public void SetupAsQuickPlayAiMode(Vector3 position, int teamId, QuickPlaySettings.AiMode currentMode)
         {
             // One button for every AiMode value, labelled with the value's name.
-            Open(position, Enum.GetValues(typeof(QuickPlaySettings.AiMode)).Cast<QuickPlaySettings.AiMode>().Select(mode => new Choice(
-                mode.ToString(),
-                true,
-                () => OnChangeQuickPlayAIMode?.Invoke(mode, teamId))));
+            var choices =
+                from QuickPlaySettings.AiMode mode in Enum.GetValues(typeof(QuickPlaySettings.AiMode))
+                select new Choice(
+                    mode.ToString(),
+                    interactable: true,
+                    () => OnChangeQuickPlayAIMode?.Invoke(mode, teamId));
+
+            Open(position, choices);
         }
 
         /// <summary>
